The receiving options let a caller relax several checks for one call: shelf, location, inventory, status, edit control and serial item code. Each is a separate switch, named in its own way, and the edit control one works the opposite way round from the rest. There is no single way to ask which checks a call leaves out, or to relax a chosen set in one go. Please make that set readable and settable as one value. The existing switches must keep their names, defaults and meaning, and must always agree with the combined value.

Six switches in ReceiptOptions decide which checks a receiving call leaves out, and today each is an auto-property with its own storage. Their names follow four patterns: IsSkipShelfCheck and IsSkipLocValidate, IsNoCheckInv, IsIgnoreStatusCheck and IsIgnoreSerialSkuCheck, and finally CheckEditControl. The first five relax something when they are true. CheckEditControl starts at true and relaxes something when it is false. Nothing ties the six together as one group.

The cost falls on anyone who needs the whole picture. Code that wants to record or compare how strict a call is must list all six by hand and remember to negate one of them. Code that wants to relax the same three checks in several places repeats three assignments each time. The inverted switch is the easiest to get wrong, because setting everything in the group to true relaxes five checks and keeps the sixth one on.

I want one value that answers the question, and a flags enum is the natural shape for a combination of independent yes or no choices. ReceiptSkippableChecks gets None and one member per check, with the values 1, 2, 4, 8, 16 and 32. A property named SkippedChecks on the options carries the combination. Every member means "this check is left out", so the odd polarity of CheckEditControl is dealt with in one place and callers of the combined value never have to think about it.

The main choice is where the state lives. I could keep the six auto-properties and have the combined property compute itself from them and write back to them. That needs two hand-written mappings, one for each direction, and a later check could easily land in one and be forgotten in the other. I prefer to let SkippedChecks be the storage and turn each switch into a view of its own bit. Then there is only one copy of the truth, and the two ways of asking cannot disagree.

Another option is a method that takes a set of checks and turns them off. I decide against it because options are often built in an object initializer, where a method call has no place. A settable property works there, and it also supports the |= operator when a caller wants to add to what is already relaxed. Plain assignment replaces the whole set, as it does for any property, and the comment on the property says so.

Existing callers matter most here. Location validation, the inventory check and the status check are already driven elsewhere in the program by reading IsSkipLocValidate, IsNoCheckInv and IsIgnoreStatusCheck from the options. Those reads keep compiling and get the same answers, because names, types and accessors stay public and readable and writable. It also means the new value takes effect straight away: setting the Inventory bit makes IsNoCheckInv true for whoever reads it, with no processor having to learn about the enum.

Take a plain new ReceiptOptions(). Under the present lines CheckEditControl is true through its initializer and the other five are false. Under the new lines SkippedChecks starts at None, which is 0, so the five direct switches read false, and CheckEditControl, which returns the negation of its bit, reads true. The default survives without an initializer, since an empty set simply means that every check runs.

Now take options with IsNoCheckInv set to true and CheckEditControl set to false. At present those are two unrelated booleans and nothing sums them up. With the new lines the first sets bit 4 and the second sets bit 16, so SkippedChecks is Inventory together with EditControl, value 20. Going the other way, assigning Location and Status gives 10; IsSkipLocValidate and IsIgnoreStatusCheck then read true, IsNoCheckInv reads false and CheckEditControl reads true.

Order inside an initializer deserves a thought. If a caller sets IsNoCheckInv to true and then assigns SkippedChecks to Status alone, the assignment replaces the set and IsNoCheckInv reads false afterwards. With the two in the opposite order, both checks end up relaxed. That is what assignment should mean, and only code that uses the new property can meet it. A bit outside the six named ones would be stored but no switch would react to it, so I see no reason to reject it.

I have to be careful about what belongs in the group. IsNoCheckPartReceivingWithPalletizedFlow sounds like a member, but its comment describes a decision about whether receiving is complete after a partial putaway, and the pallet receiving step sets it to true on the options itself. It is a signal between steps more than a relaxation the caller asks for. Sharing a field with it would also mean that a write in the middle of a run rewrites the bits of the other checks. It keeps its own storage. The switch documented only as 时间限制 does not say which direction relaxes anything, so it stays apart too.

IsIgnoreSerialSkuCheck needs a precise description. According to its comment, true does not drop the item code check altogether; the check is then made against the item codes within the PO. The enum member SerialSku therefore says the same in its own comment, so nobody reads the combined value as a promise that serial numbers go entirely unchecked. The comment on CheckEditControl gains a line saying that false corresponds to the EditControl member, because that is the one switch whose direction differs.

Tests should pin the agreement between the two views. For each of the six, setting the switch alone should produce exactly its member, and assigning that member alone should flip only that switch, with CheckEditControl expected at false where the others are true. A fresh instance should give None with CheckEditControl at true. Resetting one switch should clear its own bit and leave the others in place, and setting IsNoCheckPartReceivingWithPalletizedFlow should leave SkippedChecks untouched. Together these cases would catch a swapped member or a missing negation, which are the likely slips in this kind of mapping.

@@ -6,8 +6,31 @@
 namespace SCM.WMS7.Service.Common.Processor
 {
     /// <summary>
+    /// 收货时可以略过的检查，可组合
+    /// </summary>
+    [Flags]
+    public enum ReceiptSkippableChecks
+    {
+        /// <summary>不略过任何检查</summary>
+        None = 0,
+        /// <summary>架上检查</summary>
+        Shelf = 1,
+        /// <summary>库位验证</summary>
+        Location = 2,
+        /// <summary>库存检查</summary>
+        Inventory = 4,
+        /// <summary>状态检查</summary>
+        Status = 8,
+        /// <summary>检查Po时的SKU检查</summary>
+        EditControl = 16,
+        /// <summary>序列号的itemcode检查，略过后根据PO范围内的itemcode做检查</summary>
+        SerialSku = 32
+    }
+
+    /// <summary>
     /// Per-call settings for receiving steps. Only SyncUpdateOrder is read by SetOptions, and only
-    /// when it has a value.
+    /// when it has a value. The checks that a call leaves out can be read or set together through
+    /// SkippedChecks.
     /// </summary>
     public class ReceiptOptions
     {
@@ -40,12 +63,20 @@
         /// <summary>
         /// 略过架上检查
         /// </summary>
-        public bool IsSkipShelfCheck { get; set; }
+        public bool IsSkipShelfCheck
+        {
+            get { return IsSkipped(ReceiptSkippableChecks.Shelf); }
+            set { SetSkipped(ReceiptSkippableChecks.Shelf, value); }
+        }
 
         /// <summary>
         /// 跳过库位验证
         /// </summary>
-        public bool IsSkipLocValidate { get; set; }
+        public bool IsSkipLocValidate
+        {
+            get { return IsSkipped(ReceiptSkippableChecks.Location); }
+            set { SetSkipped(ReceiptSkippableChecks.Location, value); }
+        }
 
         /// <summary>
         /// 时间限制
@@ -81,7 +112,11 @@
         /// <summary>
         /// 不检查库存
         /// </summary>
-        public bool IsNoCheckInv { get; set; }
+        public bool IsNoCheckInv
+        {
+            get { return IsSkipped(ReceiptSkippableChecks.Inventory); }
+            set { SetSkipped(ReceiptSkippableChecks.Inventory, value); }
+        }
 
         /// <summary>
         /// Lpn/Po/Line拆分保留收货单原有Udf信息
@@ -90,7 +125,11 @@
         /// <summary>
         /// 是否忽略状态检查
         /// </summary>
-        public bool IsIgnoreStatusCheck { get; set; }
+        public bool IsIgnoreStatusCheck
+        {
+            get { return IsSkipped(ReceiptSkippableChecks.Status); }
+            set { SetSkipped(ReceiptSkippableChecks.Status, value); }
+        }
 
         /// <summary>
         /// 是否立即生成上架或质检信息
@@ -109,13 +148,22 @@
         public bool IsPutawayConfirm { get; set; }
         /// <summary>
         /// 检查Po时，做SKU检查
+        /// 默认true，与其他开关方向相反：false对应ReceiptSkippableChecks.EditControl
         /// </summary>
-        public bool CheckEditControl { get; set; } = true;
+        public bool CheckEditControl
+        {
+            get { return !IsSkipped(ReceiptSkippableChecks.EditControl); }
+            set { SetSkipped(ReceiptSkippableChecks.EditControl, !value); }
+        }
 
         /// <summary>
         /// 是否忽略序列号的itemcode检查，即以前的栈板码单码检查。如果是True的时候，itemcode检查根据PO范围内的itemcode做检查。
         /// </summary>
-        public bool IsIgnoreSerialSkuCheck { get; set; }
+        public bool IsIgnoreSerialSkuCheck
+        {
+            get { return IsSkipped(ReceiptSkippableChecks.SerialSku); }
+            set { SetSkipped(ReceiptSkippableChecks.SerialSku, value); }
+        }
 
         public bool IsPutawayException { get; set; }
 
@@ -127,5 +175,21 @@
         /// 部分上架完成，判断是否进行收货完成判断
         /// </summary>
         public bool IsNoCheckPartReceivingWithPalletizedFlow { get; set; }
+
+        /// <summary>
+        /// 本次略过的检查，与对应的各个开关共用同一份数据。
+        /// 直接赋值会覆盖各个开关，追加时使用 |=
+        /// </summary>
+        public ReceiptSkippableChecks SkippedChecks { get; set; }
+
+        private bool IsSkipped(ReceiptSkippableChecks check)
+        {
+            return (SkippedChecks & check) == check;
+        }
+
+        private void SetSkipped(ReceiptSkippableChecks check, bool skipped)
+        {
+            SkippedChecks = skipped ? (SkippedChecks | check) : (SkippedChecks & ~check);
+        }
     }
 }
